The UI manager loses track of which screen is open. Whenever any screen is hidden, the latest opened screen is reset to "none" and the banner is told to hide. This happens even when another screen is still showing, for example after closing the option popup on top of the main menu. Code that reads the latest opened screen then sees nothing open, and the banner disappears from a screen that should keep it. After a hide, the latest opened screen should be the most recently opened one that is still visible. The banner should follow that screen, and be hidden only when no screen is left.

Right now `show` activates a screen, writes its state into `latest_opened_ui` and calls `banner_ui_manager.on_visible(state)`. `hide` deactivates a screen, always sets `latest_opened_ui` to `UI_STATE.NONE` and always calls `banner_ui_manager.on_hide()`. A comment there even states that this happens while another screen may still be open. Popups are opened over full screens. `UI_STATE.OPTION` over `UI_STATE.MAIN_MENU` and `POPUP_BUY` over `INAPP_SHOP` are the obvious pairs. So closing the popup leaves the manager claiming nothing is open and the banner hidden, although the main menu is still on screen.

The cause is simple: the manager remembers only one state, so a hide has no way back to the screen underneath. I will keep an ordered record of opened states next to `latest_opened_ui`, a `List<UI_STATE>` named `opened_order`. The generic collections namespace is already imported, so no new using is needed. `show` moves the state to the end of that list. `hide` removes the state and then recomputes `latest_opened_ui` as the last entry, or `NONE` when the list is empty.

I prefer an ordered list to the shortcut of scanning `ui_states` for any active object. A dictionary has no meaningful order, so a scan could not tell which of two open screens was opened last. A stack would need extra handling when a screen in the middle is closed; `List.Remove` copes with that directly.

Screens can be switched off outside `hide`, for instance by their own code calling `SetActive(false)`. The list could then hold stale entries, so recomputing the latest state first drops every entry whose object is no longer `activeSelf`. For the same reason, `show` removes the state before appending it. An entry that is stale because of such an outside switch-off must not appear twice.

The banner should follow the same rule. When a screen remains after a hide, the banner manager gets `on_visible` with that screen's state, as if it had just been shown. Only when nothing is left does it get `on_hide`. This is a change callers can notice: today every hide hides the banner.

`hide_all` currently loops over `ui_states` and calls `hide` for each key. With the new rule, that would make the banner switch back to each screen that is still waiting to be closed, and then finally hide. I will rewrite it to deactivate every active object directly, clear the list, set `latest_opened_ui` to `NONE`, and call `on_hide` once, and only if at least one screen was actually open. This loop no longer changes the dictionary either, so iterating `ui_states` stays safe. During `initialize`, `add_object` has already deactivated every screen, so `hide_all` tells the banner nothing, exactly as before. It now leaves `latest_opened_ui` explicitly at `NONE`, which is the honest value at that point. The list must be created in `initialize` before `hide_all` runs, next to the two dictionaries.

Two examples. Open `MAIN_MENU`, then `OPTION`, then hide `OPTION`. Today `latest_opened_ui` is `NONE` and the banner gets `on_hide`. With the change it is `MAIN_MENU` and the banner gets `on_visible(MAIN_MENU)`. Open `INAPP_SHOP`, then `POPUP_BUY`, then hide `INAPP_SHOP` while the popup stays open. Today the result is `NONE` again. With the change the list still holds `POPUP_BUY` and it remains the latest. Hiding that last screen gives `NONE` and `on_hide` under both versions.

A test should cover the following cases:
- Opening two screens and hiding the top one restores the first.
- Hiding a lower screen leaves the top one as latest.
- A screen deactivated outside `hide` is skipped when the latest is recomputed.
- Reopening such a screen does not list it twice.
- `hide_all` ends at `NONE` with a single banner hide, and with none when nothing was open.

@@ -19,6 +19,8 @@
 	
 	public Camera gui_camera{ get; private set; }
 	public UI_STATE latest_opened_ui{get;private set;}
+	// States in the order they were shown; the last one is latest_opened_ui.
+	List<UI_STATE> opened_order;
 	
 	private CBannerUIManager banner_ui_manager;
 	
@@ -85,6 +87,7 @@
 		
 		ui_states = new Dictionary< UI_STATE, GameObject>();
 		ui_states_by_type = new Dictionary<Type, GameObject>();
+		opened_order = new List<UI_STATE>();
 		root = transform.Find("Anchor_center");
 		// gui_camera is needed by resize just below.
 		gui_camera = transform.Find("Camera").GetComponent<Camera>();
@@ -156,6 +159,9 @@
 		}
 		
 		ui_states[state].SetActive(true);
+		// A screen switched off outside hide may still be listed, so it is moved to the end.
+		opened_order.Remove(state);
+		opened_order.Add(state);
 		latest_opened_ui = state;
 		banner_ui_manager.on_visible(state);
 	}
@@ -173,18 +179,52 @@
 		}
 		
 		ui_states[state].SetActive(false);
-		// latest_opened_ui is reset to NONE whichever screen is hidden, even when another screen
-		// is still open.
+		// latest_opened_ui falls back to the most recently shown screen that is still open.
+		opened_order.Remove(state);
+		refresh_latest_opened();
+		
+		if( latest_opened_ui == UI_STATE.NONE )
+		{
+			banner_ui_manager.on_hide();
+		}
+		else
+		{
+			banner_ui_manager.on_visible(latest_opened_ui);
+		}
+	}
+	
+	private void refresh_latest_opened()
+	{
+		// Screens switched off by other code than hide are dropped here.
+		opened_order.RemoveAll( it => ui_states[it].activeSelf == false );
+		
 		latest_opened_ui = UI_STATE.NONE;
-		banner_ui_manager.on_hide();
+		if( opened_order.Count > 0 )
+		{
+			latest_opened_ui = opened_order[opened_order.Count - 1];
+		}
 	}
 	
 	public void hide_all()
 	{
-		// hide leaves the dictionary unchanged, so iterating over it here is allowed.
+		// Every screen is switched off first and the banner is told once at the end, so it is not
+		// pointed at screens that are about to close. The dictionary itself is left unchanged.
+		bool any_hidden = false;
 		foreach( var it in ui_states )
 		{
-			hide(it.Key);
+			if( it.Value.activeSelf )
+			{
+				it.Value.SetActive(false);
+				any_hidden = true;
+			}
+		}
+		
+		opened_order.Clear();
+		latest_opened_ui = UI_STATE.NONE;
+		
+		if( any_hidden )
+		{
+			banner_ui_manager.on_hide();
 		}
 	}
 
